A FlyerAnimationController is only safe to use for one flyer at a time. If it is given new Parameters and started again while an earlier flyer is still playing, the end of the earlier clip runs the newer flyer's OnClipEnd and unhooks the newer flyer's animator. Starting the next flyer from inside OnClipEnd also loses that flyer's end hook.

Each start should stand on its own: it uses the Parameters set at that moment, calls the OnClipEnd it was started with, once, and leaves the hooks of later flyers alone. Otherwise sequences waiting on OnClipEnd can stall.

The controller keeps the flyer it is working on in two private fields, flyerGameObject and flyerAnimator, and its input in the Parameters property. CreateFlyer fills the fields, and every later step reads them back. That works as long as one controller starts one flyer and nothing else happens until its clip is over. Nothing in the class says so, though: Parameters has a public setter and StartFlyerFX can be called as often as a caller likes.

The real trouble is in FinalizeFlyer. The handler it adds for "/Empty" runs long after StartFlyerFX has returned, and it captures the controller rather than the flyer. When it fires it reads Parameters.OnClipEnd and flyerAnimator as they are at that moment, not as they were at the start. If either has moved on, the handler acts for the wrong flyer.

Take a controller started with template A and callback endA, then given new Parameters with template B and callback endB and started again before A's clip ends. When A's animator raises "/Empty", the present handler calls endB, because Parameters now holds B's values, and then calls RemoveListener on B's animator, because flyerAnimator now points there. So endA never runs, endB runs at the wrong time, and A's own handler stays attached. When B's clip really ends, its handler has probably gone already.

With the state held per start, the same sequence gives endA when A raises "/Empty" and endB when B does. Each handler removes the "/Empty" hook from its own animator only. Nothing that happens to the controller between the start and the end of the clip can change which callback runs.

The second case is chaining. The handler calls the callback first and removes the listener afterwards. Suppose endA starts the same template again with a callback endA2. That start adds a fresh "/Empty" listener to the same animator while the first handler is still running, and as soon as endA returns, RemoveListener("/Empty") is called on that animator. It is given only the event name, so it probably drops the new listener as well, and endA2 never runs. Removing first and calling back second means that whatever the callback hooks up survives.

There is a third, quieter route. CreateFlyer calls Parameters.FlyerModifier in the middle of the setup, and that is caller code. If the hook starts another flyer on the same controller, both fields are overwritten before the outer call reaches SetupFlyerForMovement, and the outer setup then places and enables the inner object. Fixing only the handler would leave this open.

I did consider the small fix: copy flyerAnimator and the callback into locals just before AddListener and leave the fields alone. It mends the overlapping case, and with the order swapped it mends chaining too. It does not mend the hook case, and the steps would still depend on fields that someone else may have filled. The cleaner answer is to give every start an object of its own and hand that object to each step. It touches most of the methods, but each touch is mechanical.

So I add a small private nested class, Flight, with the parameters, the flyer object and the animator, all set in the constructor and read-only. CreateFlyer takes the parameters and returns a Flight, StartFlyerFX passes it on, and the two fields go away. StartFlyerFX reads the Parameters property once, as the argument to CreateFlyer. Throwing when a second start overlaps the first would be the other option, but it would forbid something that has no reason to fail when the two flyers are different objects.

The choice of movement must come out exactly as before. The conditions keep their order: no animator, then "mover" children with a forward vector of zero length, then no "mover" children, each leading to linear movement, with path movement as what is left. HasEmbeddedMovementTransition has to become a method, because it looks at the children of a particular flyer and no longer has a field to look at. The second predicate never uses its originalDirection argument, so it takes the Flight instead. The linear, path and curve setups assign the same values in the same order, only read from the Flight.

The glow timing needs the same treatment. UpdateAnimatorTimeScale builds its lookup from the flyer's path and takes FlyDuration as the target time, and both now come from the Flight. The name replacement and the lower-casing stay as they are. It runs during the start itself, so it is not part of the delayed bug, but it would read the wrong flyer in the hook case.

One detail needs a decision: when to read the callback. I take OnClipEnd into a local while the flyer is being finalised, and the handler calls that local. If FlyerParameters is a class, a caller could change OnClipEnd on the same instance after the start, and today the handler would see the change. From now on it does not. I think that is right, since a null callback at the start already means no listener is added, so the start is already the moment that counts. The two callers I know of, in AnimatorInstantiator and FlyerAnimator, build a new controller, set Parameters and start it in a single expression, so a single start runs the same setup for them. Whether either changes its parameters object afterwards still has to be checked.

Swapping the order has one side effect worth knowing. If the callback throws, the listener is already gone, whereas today it would stay and fire again on the next "/Empty". Firing at most once is what the hook is meant to do, so I accept that. What I have to check in the engine is whether a listener added during an "/Empty" dispatch can be called in that same dispatch. The present code adds it during the dispatch as well, so the question is not new, but today the removal probably hides the answer.

There is a limit I leave alone. Two overlapping flyers that use the same template name probably get the same object and so the same animator, and a removal by event name cannot tell their handlers apart. Separating them would need copies of the template, which is a different feature. The class is also partial, so I have to make sure that no other part reads the two private fields before they go.

Tests should pin the sequences above. With templates A and B overlapping on one controller, endA runs once on A's "/Empty" and endB once on B's, in either order of ending. With chaining, a start of the same template from inside endA still gets its endA2. A FlyerModifier that starts another flyer leaves both objects enabled and placed at their own StartWorldPosition. And a single start with a null OnClipEnd adds no listener, as now.

@@ -2,8 +2,9 @@
  * Builds a flyer effect in three steps. It fetches the object named by
  * Parameters.FlyerTemplateName and makes sure it has an EmbeddedAnimatorComponent. It then
  * attaches one movement (curve, path or linear) to that object. Finally it enables the object and
- * hooks the end of its clip. Parameters must be set before StartFlyerFX, and the later steps read
- * the flyerGameObject and flyerAnimator fields that CreateFlyer fills.
+ * hooks the end of its clip. Parameters must be set before StartFlyerFX. Each start keeps its
+ * parameters, object and animator in a Flight of its own, which is handed to every later step, so
+ * one controller can start several flyers.
  */
 using System;
 using System.Linq;
@@ -19,34 +20,54 @@
         #region Properties
         /// <summary>
         /// Only this class can read the getter, so callers cannot read back what they set.
+        /// StartFlyerFX reads it once, so a value set later applies to the next start only.
         /// </summary>
         public FlyerParameters Parameters { private get; set; }
-
-        private GameObject flyerGameObject;
-        private EmbeddedAnimatorComponent flyerAnimator;
+        #endregion
+
+        #region PrivateTypes
+        /// <summary>
+        /// What belongs to a single start. It never changes, so a clip that ends late still finds
+        /// its own flyer even when the controller has started another one since.
+        /// </summary>
+        private sealed class Flight
+        {
+            public FlyerParameters Parameters { get; }
+            public GameObject FlyerObject { get; }
+            public EmbeddedAnimatorComponent Animator { get; }
+
+            public Flight(FlyerParameters parameters, GameObject flyerObject, EmbeddedAnimatorComponent animator)
+            {
+                Parameters = parameters;
+                FlyerObject = flyerObject;
+                Animator = animator;
+            }
+        }
         #endregion
 
         #region PublicMethods
         public virtual void StartFlyerFX()
         {
-            CreateFlyer();
-            SetupFlyerForMovement();
-            FinalizeFlyer();
+            var flight = CreateFlyer(Parameters);
+            SetupFlyerForMovement(flight);
+            FinalizeFlyer(flight);
         }
         #endregion
 
         #region PrivateMethods
-        private void CreateFlyer()
-        {
-            flyerGameObject = Parameters.FlyerTemplateName.GetGameObjectByName();
+        private Flight CreateFlyer(FlyerParameters parameters)
+        {
+            var flyerObject = parameters.FlyerTemplateName.GetGameObjectByName();
 
             // Reuses the object's animator if it already has one and adds one otherwise.
-            flyerAnimator = flyerGameObject.GetComponent<EmbeddedAnimatorComponent>() ?? flyerGameObject.AddComponent<EmbeddedAnimatorComponent>();
-            VfxModifier(flyerGameObject);
+            var animator = flyerObject.GetComponent<EmbeddedAnimatorComponent>() ?? flyerObject.AddComponent<EmbeddedAnimatorComponent>();
+            VfxModifier(flyerObject);
 
             // The caller's optional hook runs after the rendering-layer pass, so it sees that
-            // state and can change it.
-            Parameters.FlyerModifier?.Invoke(flyerGameObject);
+            // state and can change it. It may also start another flyer on this controller.
+            parameters.FlyerModifier?.Invoke(flyerObject);
+
+            return new Flight(parameters, flyerObject, animator);
         }
 
         private void VfxModifier(GameObject gameObject)
@@ -61,130 +82,133 @@
                     VfxModifier(childGameObject);
         }
 
-        private void SetupFlyerForMovement()
-        {
-            if (Parameters.UseCurve)
-                SetupFlyerForCurveMovement();
+        private void SetupFlyerForMovement(Flight flight)
+        {
+            if (flight.Parameters.UseCurve)
+                SetupFlyerForCurveMovement(flight);
             else
             {
-                var originalDirection = flyerGameObject.Transform.Forward;
+                var originalDirection = flight.FlyerObject.Transform.Forward;
                 // The checks short-circuit left to right. Linear movement is chosen when there is
                 // no animator, when "mover" children exist but the forward vector has zero length,
                 // or when there are no "mover" children. Path movement is left only for "mover"
                 // children with a non-zero forward vector.
-                if (flyerAnimator == null
-                    || HandleLinearMovementWithEmbeddedMovementTransition(originalDirection)
-                    || HandleLinearMovementWithoutEmbeddedMovementTransition(originalDirection))
-                    SetupFlyerForLinearMovement();
+                if (flight.Animator == null
+                    || HandleLinearMovementWithEmbeddedMovementTransition(flight, originalDirection)
+                    || HandleLinearMovementWithoutEmbeddedMovementTransition(flight))
+                    SetupFlyerForLinearMovement(flight);
                 else
-                    SetupFlyerForPathMovement(originalDirection);
+                    SetupFlyerForPathMovement(flight, originalDirection);
             }
         }
 
         /// <summary>
         /// The flyer's animator moves it when it has "mover" children, which path movement scales.
         /// </summary>
-        private bool HasEmbeddedMovementTransition => flyerGameObject.Children.Any(child => child.Name.Contains("mover"));
+        private bool HasEmbeddedMovementTransition(Flight flight) => flight.FlyerObject.Children.Any(child => child.Name.Contains("mover"));
 
         /// <summary>
         /// A flyer that its animator would move but that faces no direction flies straight.
         /// </summary>
-        private bool HandleLinearMovementWithEmbeddedMovementTransition(Vector3 originalDirection)
-        {
-            return HasEmbeddedMovementTransition && originalDirection.LengthSq == 0;
+        private bool HandleLinearMovementWithEmbeddedMovementTransition(Flight flight, Vector3 originalDirection)
+        {
+            return HasEmbeddedMovementTransition(flight) && originalDirection.LengthSq == 0;
         }
 
         /// <summary>
         /// A flyer that its animator does not move flies straight.
         /// </summary>
-        private bool HandleLinearMovementWithoutEmbeddedMovementTransition(Vector3 originalDirection)
-        {
-            return !HasEmbeddedMovementTransition;
-        }
-
-        private void SetupFlyerForLinearMovement()
+        private bool HandleLinearMovementWithoutEmbeddedMovementTransition(Flight flight)
+        {
+            return !HasEmbeddedMovementTransition(flight);
+        }
+
+        private void SetupFlyerForLinearMovement(Flight flight)
         {
             var linearMovement = new LinearMovement
             {
-                FallbackInterpolate = Parameters.FallbackInterpolate,
-                Duration = Parameters.FlyDuration
+                FallbackInterpolate = flight.Parameters.FallbackInterpolate,
+                Duration = flight.Parameters.FlyDuration
             };
 
             // Both branches place the object at the start and give the movement the same target
             // and object; the first branch does so through the base Movement type.
-            if (flyerAnimator == null)
+            if (flight.Animator == null)
             {
                 Movement.Movement movement = linearMovement;
 
-                flyerGameObject.WorldPosition = Parameters.StartWorldPosition;
-                movement.EndWorldPosition = Parameters.EndWorldPosition;
-
-                movement.GameObject = flyerGameObject;
+                flight.FlyerObject.WorldPosition = flight.Parameters.StartWorldPosition;
+                movement.EndWorldPosition = flight.Parameters.EndWorldPosition;
+
+                movement.GameObject = flight.FlyerObject;
             }
             else
             {
-                flyerGameObject.WorldPosition = Parameters.StartWorldPosition;
-                linearMovement.GameObject = flyerGameObject;
-                linearMovement.EndWorldPosition = Parameters.EndWorldPosition;
+                flight.FlyerObject.WorldPosition = flight.Parameters.StartWorldPosition;
+                linearMovement.GameObject = flight.FlyerObject;
+                linearMovement.EndWorldPosition = flight.Parameters.EndWorldPosition;
             }
 
             linearMovement.SetupGameObjectForMovement();
         }
 
-        private void SetupFlyerForPathMovement(Vector3 originalDirection)
+        private void SetupFlyerForPathMovement(Flight flight, Vector3 originalDirection)
         {
             var pathMovement = new PathMovement
             {
-                StartWorldPosition = Parameters.StartWorldPosition,
-                EndWorldPosition = Parameters.EndWorldPosition,
+                StartWorldPosition = flight.Parameters.StartWorldPosition,
+                EndWorldPosition = flight.Parameters.EndWorldPosition,
                 OriginalDirection = originalDirection
             };
 
             // Only the start is placed here. PathMovement moves nothing itself and leaves the
             // flight to the animator's "mover" children.
-            flyerGameObject.WorldPosition = Parameters.StartWorldPosition;
-            pathMovement.GameObject = flyerGameObject;
+            flight.FlyerObject.WorldPosition = flight.Parameters.StartWorldPosition;
+            pathMovement.GameObject = flight.FlyerObject;
             pathMovement.SetupGameObjectForMovement();
         }
 
-        private void SetupFlyerForCurveMovement()
+        private void SetupFlyerForCurveMovement(Flight flight)
         {
             var curveMovement = new CurveMovement
             {
-                ApexPositionOffset = Parameters.ApexPositionOffset,
-                OutroTime = Parameters.OutroTime,
-                StartWorldPosition = Parameters.StartWorldPosition,
-                EndWorldPosition = Parameters.EndWorldPosition,
-                Duration = Parameters.FlyDuration,
-                GameObject = flyerGameObject
+                ApexPositionOffset = flight.Parameters.ApexPositionOffset,
+                OutroTime = flight.Parameters.OutroTime,
+                StartWorldPosition = flight.Parameters.StartWorldPosition,
+                EndWorldPosition = flight.Parameters.EndWorldPosition,
+                Duration = flight.Parameters.FlyDuration,
+                GameObject = flight.FlyerObject
             };
 
             curveMovement.SetupGameObjectForMovement();
         }
 
-        private void FinalizeFlyer()
-        {
-            flyerGameObject.Enabled = true;
-
-            UpdateAnimatorTimeScale();
-
-            // The listener runs OnClipEnd on the animator's "/Empty" event and then removes
-            // itself, so it fires once. When there is no animator or no OnClipEnd, no listener is
-            // added.
-            if (Parameters.OnClipEnd != null)
-                flyerAnimator?.AddListener("/Empty", (sender, args) =>
+        private void FinalizeFlyer(Flight flight)
+        {
+            flight.FlyerObject.Enabled = true;
+
+            UpdateAnimatorTimeScale(flight);
+
+            var onClipEnd = flight.Parameters.OnClipEnd;
+
+            // On the animator's "/Empty" event the listener removes itself and then runs the
+            // OnClipEnd this flight was started with, so it fires once. Removing comes first
+            // because OnClipEnd may start the same flyer again, and that start's listener has to
+            // stay. When there is no animator or no OnClipEnd, no listener is added.
+            if (onClipEnd != null)
+                flight.Animator?.AddListener("/Empty", (sender, args) =>
                 {
-                    Parameters.OnClipEnd();
-                    flyerAnimator.RemoveListener("/Empty");
+                    flight.Animator.RemoveListener("/Empty");
+                    onClipEnd();
                 });
         }
 
-        private void UpdateAnimatorTimeScale()
+        private void UpdateAnimatorTimeScale(Flight flight)
         {
             // Maps the flyer's path onto the matching object in the other hierarchy by swapping
             // one name segment and lowering the case, then looks for that object's glow transition
             // child.
-            var imagePath = flyerGameObject.Path
+            var imagePath = flight.FlyerObject.Path
                 .Replace("vfx_bare_mesh_flyer", "actors_environment_mesh_flyer")
                 .ToLower();
 
@@ -204,7 +228,7 @@
                     currentTime = iterator.Current.Clip.loopTime;
                 }
 
-                var maxTimeTransition = Parameters.FlyDuration;
+                var maxTimeTransition = flight.Parameters.FlyDuration;
                 // Clamps FlyDuration / loopTime to the range 0.9 to 1. With loopTime 2,
                 // FlyDuration 1.9 gives 0.95, FlyDuration 1 gives 0.5 which is raised to 0.9, and
                 // FlyDuration 3 gives 1.5 which is lowered to 1.
